When OK cannot complete in the signature options dialog, the dialog just stays open. If a calculation fails validation, or the model refuses the title, message, prompt or presentation type, nothing in the OK handling shows which one stopped it, and the user has to hunt for it.

Take the user to the control responsible: keyboard focus on the box or the presentation list, with the text selected when the model refused a calculation. The order of checks and writes, and when OK is reported, must not change. The specify buttons must behave as they do now.

OK works in two stages. First the title, message and prompt boxes are validated with a short-circuiting condition, so the first box that fails prevents the later ones from being checked. Then the step parameters are reset, the three calculations are written in slot order, and the presentation type goes last. Everything is funnelled through bNoError, and eventHandler.OnOK runs only if that flag is still true at the end.

The cause of the problem is that one flag. By the time it is false, the handler no longer knows whether the title failed validation or the model refused the prompt. It simply falls out at the bottom and the dialog stays open. The validation call or the model may well show a message of its own, but I can't rely on that from here, and nothing in the handler itself moves the user anywhere.

Take a concrete case. The title is "Sign here", the message is "Total", the prompt is "Name", all three validate, and the model returns false for the message. Today ResetStepParams returns true, the title is written, the message write sets bNoError to false, and the prompt, the presentation type and OnOK are all skipped. Focus stays wherever it was, probably on the OK button. With the new code the calls to the model are exactly the same up to that point, but "Total" ends up selected and its box has the keyboard focus.

To do that, the code has to know which box goes with the slot that failed. The specify handlers already contain the needed gesture: after a successful specify they select the whole text and focus the box. That gesture is spelled out three times, once per box, and the write sequence is spelled out three times as well. Adding a failure branch to each of the three validations and each of the three writes would add six more near-copies, so I prefer to describe the three boxes once and have validation, saving and specifying all use that description.

The description is a small private class, CalcField, holding the slot, the input element and delegates for reading, setting, selecting and validating the text. I use delegates rather than a reference typed as a standard text box, because ValidateCalcString belongs to the boxes' own type and I don't want to assume a base class for the rest. A switch on CalcsPosition would also work, but it would need a separate switch for reading, for writing, for selecting and for validating, which is the same repetition in another shape.

The array is built in the constructor straight after InitializeComponent. That position matters: Input takes the box itself at that moment, so it must already exist. The lambdas look up the box only when they run, so they are less sensitive, but keeping all of it in one place is simplest. The array order is title, message, prompt, which is the order that both validation and the writes use today.

Validation and refusal by the model deserve slightly different treatment. When ValidateCalcString returns false, the box itself has inspected the text and may have selected the offending part. Selecting everything on top of that would destroy useful information, so there I only set the focus and leave the selection alone. When SetCalcString returns false there is no such hint, so selecting the full text is the better starting point, and it matches what a specify button does after a successful edit.

The presentation type has no text to select. If SetSignaturePresentationType returns false, I focus cbxPresentation and nothing more. The SelectedIndex is still passed on unchanged, including a value of -1 when nothing is chosen. Whether that value should be allowed is a question for the model, and blocking it here would be a new rule that nobody has asked for.

ResetStepParams is the one step with no control behind it. If it returns false, nothing on screen is at fault, so the focus stays where it is and the dialog stays open, as it does now. Sending the user to the title box in that case would point at something that is not wrong.

I considered restoring the earlier parameters after a refused write, since the reset has already happened by then. I'm leaving that out. It would mean reading the stored calculations back and writing them again through the same model that has just refused a value, and that needs its own decision about what to do when the restore fails too. A retry is already sound: the boxes keep their text, and pressing OK again resets and writes all of the values from the start.

The specify handlers keep their names and signatures, because the markup presumably binds to them. Each one now passes its slot to SpecifyCalc, which finds the field and performs the same steps in the same order: read the text, call SpecifyCalcString, and only on true store the trimmed result, select it and focus the box. If the title box holds "Total" and the model hands back "  Total + 1  " with true, the box shows "Total + 1" fully selected both before and after. If it returns false, the text in the box is not touched in either version.

A detail in StoreCalcs is that the model takes the text by ref. The present code copies the box text into a local first and never puts that local back into the box after saving. I keep a local inside the loop for the same reason, so anything the model does to the string while saving still doesn't reach the screen. The title's write also finishes before the message text is read, as it does today.

A test with a fake model and a fake event handler should refuse each slot in turn and check three things: the matching box has the focus with its text selected, no later slot is written, and OnOK is not called. A refused presentation type should put focus on the list, and a refused reset should write nothing and leave the focus alone. These tests need the control hosted in a real window, since keyboard focus has no meaning otherwise.

Two more cases are worth pinning down. When everything is accepted, OnOK must be called exactly once, after one reset, three calculation writes in slot order and one presentation write. When the message fails validation, the prompt must not be validated, ResetStepParams must not be called, and the focus must land on the message box without the handler selecting its text. That last check protects the difference between the two kinds of failure, which is the easiest part of this to lose later.

@@ -5,7 +5,7 @@
  * use modelWrapper. SetEventHandler must be called before OK, Cancel or Escape is used. On load,
  * stored calcs are read only for one device selection value. On OK, the boxes are validated, the
  * step parameters are reset, and then each value is written in turn, stopping at the first
- * failure, before OnOK is called.
+ * failure, before OnOK is called. The box or list whose value stops OK gets the keyboard focus.
  */
 namespace WindowsUI
 {
@@ -53,11 +53,27 @@
 		#region Private Member Variables
 		private IWPFDeviceOptionsModelWrapper modelWrapper = null;	// The WPF model class - stored as interface only.
 		IManagedEventHandler eventHandler = null;				// And the event handler (again as an interface only ref.)
+		private readonly CalcField[] calcFields;				// The three calculation boxes, in slot order.
 		#endregion
 
 		public WPFSignatureOptionsDialog()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent. Validation and saving follow this order.
+			calcFields = new CalcField[]
+			{
+				new CalcField { Position = CalcsPosition.kSignatureTitleCalcPos, Input = tbTitle,
+					GetText = () => tbTitle.Text, SetText = text => tbTitle.Text = text,
+					SelectAll = () => tbTitle.SelectAll(), Validate = () => tbTitle.ValidateCalcString() },
+				new CalcField { Position = CalcsPosition.kSignatureMessageCalcPos, Input = tbMessage,
+					GetText = () => tbMessage.Text, SetText = text => tbMessage.Text = text,
+					SelectAll = () => tbMessage.SelectAll(), Validate = () => tbMessage.ValidateCalcString() },
+				new CalcField { Position = CalcsPosition.kSignaturePromptCalcPos, Input = tbPrompt,
+					GetText = () => tbPrompt.Text, SetText = text => tbPrompt.Text = text,
+					SelectAll = () => tbPrompt.SelectAll(), Validate = () => tbPrompt.ValidateCalcString() }
+			};
+
 			Loaded += Dialog_Loaded;
 		}
 
@@ -111,22 +127,16 @@
 		// Event handler for the OK button
 		private void Ok_Click(Object sender, RoutedEventArgs e)
 		{
-			bool bNoError = true;
-
-			// All three boxes must pass, and the first failing box stops the remaining checks.
-			if (tbTitle.ValidateCalcString() == false ||
-				tbMessage.ValidateCalcString() == false ||
-				tbPrompt.ValidateCalcString() == false)
-			{
-				bNoError = false;
-			}
+			// All three boxes must pass, and the first failing box stops the remaining checks and
+			// gets the focus.
+			bool bNoError = ValidateCalcs();
 
 			if (bNoError == true)
 			{
 				// The old step parameters are reset before any value is written. Each later write
 				// runs only if the previous step returned true, so a failure anywhere skips
-				// eventHandler.OnOK and leaves the dialog open.
-				String pStr;
+				// eventHandler.OnOK and leaves the dialog open. A refused value also puts the focus
+				// on the box or list that holds it.
 
 				// Clear any old custom step params
 				bNoError = modelWrapper.ResetStepParams();
@@ -134,25 +144,17 @@
 				// Specific sig calcs if needed
 				if (bNoError == true)
 				{
-					pStr = tbTitle.Text;
-					bNoError = modelWrapper.SetCalcString((int)CalcsPosition.kSignatureTitleCalcPos, ref pStr);
+					bNoError = StoreCalcs();
 				}
 
 				if (bNoError == true)
 				{
-					pStr = tbMessage.Text;
-					bNoError = modelWrapper.SetCalcString((int)CalcsPosition.kSignatureMessageCalcPos, ref pStr);
-				}
-
-				if (bNoError == true)
-				{
-					pStr = tbPrompt.Text;
-					bNoError = modelWrapper.SetCalcString((int)CalcsPosition.kSignaturePromptCalcPos, ref pStr);
-				}
-
-				if (bNoError == true)
-				{
 					bNoError = modelWrapper.SetSignaturePresentationType(cbxPresentation.SelectedIndex);
+
+					if (bNoError == false)
+					{
+						Keyboard.Focus(cbxPresentation);
+					}
 				}
 
 				// If no errors found
@@ -177,48 +179,17 @@
 		/// </summary>
 		private void btnSpecifyTitle_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			String pStr = tbTitle.Text;
-
-			bool result = modelWrapper.SpecifyCalcString((int)CalcsPosition.kSignatureTitleCalcPos, ref pStr);
-
-			if (result == true)
-			{
-				String resultStr = pStr.Trim();
-				tbTitle.Text = resultStr;
-				tbTitle.SelectAll();
-
-				Keyboard.Focus(tbTitle);
-			}
+			SpecifyCalc(CalcsPosition.kSignatureTitleCalcPos);
 		}
 
 		private void btnSpecifyMessage_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			String pStr = tbMessage.Text;
-
-			bool result = modelWrapper.SpecifyCalcString((int)CalcsPosition.kSignatureMessageCalcPos, ref pStr);
-
-			if (result == true)
-			{
-				String resultStr = pStr.Trim();
-				tbMessage.Text = resultStr;
-				tbMessage.SelectAll();
-				Keyboard.Focus(tbMessage);
-			}
+			SpecifyCalc(CalcsPosition.kSignatureMessageCalcPos);
 		}
 
 		private void btnSpecifyPrompt_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			String pStr = tbPrompt.Text;
-
-			bool result = modelWrapper.SpecifyCalcString((int)CalcsPosition.kSignaturePromptCalcPos, ref pStr);
-
-			if (result == true)
-			{
-				String resultStr = pStr.Trim();
-				tbPrompt.Text = resultStr;
-				tbPrompt.SelectAll();
-				Keyboard.Focus(tbPrompt);
-			}
+			SpecifyCalc(CalcsPosition.kSignaturePromptCalcPos);
 		}
 
 		// Escape cancels the dialog.
@@ -253,5 +224,77 @@
 		}
 
 		#endregion // Event Handlers
+
+		#region Calculation Fields
+
+		/// <summary>
+		/// One calculation box and its slot, so that validating, saving and specifying are each
+		/// written once for the title, the message and the prompt.
+		/// </summary>
+		private sealed class CalcField
+		{
+			public CalcsPosition Position;
+			public IInputElement Input;
+			public Func<String> GetText;
+			public Action<String> SetText;
+			public Action SelectAll;
+			public Func<bool> Validate;
+
+			public void SelectAndFocus()
+			{
+				SelectAll();
+				Keyboard.Focus(Input);
+			}
+		}
+
+		// Validates the boxes in slot order and stops at the first one that fails.
+		private bool ValidateCalcs()
+		{
+			foreach (CalcField field in calcFields)
+			{
+				if (field.Validate() == false)
+				{
+					// Only the focus moves, as the box may have selected the faulty part itself.
+					Keyboard.Focus(field.Input);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Writes the boxes to the model in slot order and stops at the first one it refuses.
+		private bool StoreCalcs()
+		{
+			foreach (CalcField field in calcFields)
+			{
+				String pStr = field.GetText();
+
+				if (modelWrapper.SetCalcString((int)field.Position, ref pStr) == false)
+				{
+					field.SelectAndFocus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Runs the model's specify interface for one box and takes over the result if it is true.
+		private void SpecifyCalc(CalcsPosition position)
+		{
+			CalcField field = Array.Find(calcFields, f => f.Position == position);
+			String pStr = field.GetText();
+
+			bool result = modelWrapper.SpecifyCalcString((int)position, ref pStr);
+
+			if (result == true)
+			{
+				field.SetText(pStr.Trim());
+				field.SelectAndFocus();
+			}
+		}
+
+		#endregion // Calculation Fields
 	}
 }
